When a chosen install folder is rejected or rewritten, or the repo list is rebuilt, the launcher does this silently. The settings page can then show a different path than the user picked, with no record of why. These decisions should leave a diagnostic trace.

`ValidateRootPath` quietly corrects the value a caller assigns. If the new path is not fully qualified, it puts back `ev.OldValue`, or `DEFAULT_PATH` when there was none, and returns. If the path lacks a trailing separator, it appends `\`. The settings page assigns `Settings.RootPath.Value` straight from a folder dialog, so a rejected value simply vanishes. If the folder dialog ever hands back something odd, nothing records what was asked for and what was kept. `RefreshRepos` has the same gap. It rebuilds `Repos` from `OfficialRepos` and, when `ShowUnofficialRepos.Value` is set, `UnofficialRepos`, but nothing records how many entries resulted. When the play page fails to reselect a repo after a toggle, there is no trail.

I use `System.Diagnostics.Trace` instead of `Debug`. These are user-facing decisions worth seeing in release builds whenever a listener is attached. `Trace` also needs no new dependency. The file has no logger, and inventing one for a single class would be out of proportion. The rejection is a warning because the caller's value is discarded. The separator fix and the list refresh are informational. I log the toggle's old and new values in `OnShowUnofficialReposChanged` before calling `RefreshRepos`, so the log reads in causal order. I put the count in `RefreshRepos` itself so the first fill from the constructor is recorded too.

The rejected value has to be captured before `ev.NewValue` is overwritten, or the warning would print the fallback twice. The brace-less `if` around the separator append needs braces once it holds two statements. No behaviour changes: the same values are kept, returned and raised. The only other addition is the `System.Diagnostics` import.

Take assigning `games` when the old value is `C:\Cosmonarchy\`. Today it quietly stays `C:\Cosmonarchy\`. Afterwards the value is the same, but a warning says `RootPath "games" is not fully qualified; keeping "C:\Cosmonarchy\".`. Assigning `D:\Games` still yields `D:\Games\`, now with an informational line saying the separator was appended. A test with a trace listener can pin both messages.

@@ -5,6 +5,7 @@
  * before handlers attach, and Repos exists before RefreshRepos fills it.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -80,10 +81,12 @@
             // Raised by hand because the instance is unchanged; the play page listens for "Repos"
             // to reselect its repo.
             OnPropertyChanged(nameof(Repos));
+            Trace.TraceInformation($"Repo list refreshed: {Repos.Count} repos (unofficial mirrors {(ShowUnofficialRepos.Value ? "shown" : "hidden")}).");
         }
 
         private void OnShowUnofficialReposChanged(RegistrySerializedProperty<bool>.ValueChangedEventArgs ev)
         {
+            Trace.TraceInformation($"ShowUnofficialRepos changed from {ev.OldValue} to {ev.NewValue}.");
             RefreshRepos();
         }
 
@@ -93,13 +96,18 @@
             // DEFAULT_PATH when there was none.
             if (!Path.IsPathFullyQualified(ev.NewValue))
             {
+                var rejected = ev.NewValue;
                 ev.NewValue = ev.OldValue ?? DEFAULT_PATH;
+                Trace.TraceWarning($"RootPath \"{rejected}\" is not fully qualified; keeping \"{ev.NewValue}\".");
                 return;
             }
 
             // "D:\Games" becomes "D:\Games\" so the concatenated install paths stay valid.
             if (!Path.EndsInDirectorySeparator(ev.NewValue))
+            {
+                Trace.TraceInformation($"RootPath \"{ev.NewValue}\" lacks a trailing separator; appending one.");
                 ev.NewValue += @"\";
+            }
         }
 
         private static string MakeVersionString()
